Rule parts that have no value yet are silently dropped when permissions are prepared for saving, so what is saved can differ from the rules the user sees while editing. Let the setup screens ask a user or group data source which rules are still incomplete, so they can warn before saving. Asking must change nothing, and the saved output must stay as it is.

When the data source builds the permissions to save, it goes through each rule's parts and keeps only those that are non-null, have a non-null ConfigurationValue, and whose value text differs from NoValue.NoValueString. Anything else is skipped without a trace. That filter makes sense, since a half-filled part has nothing useful to store, but the decision is made inside the loop and never reaches the caller. A screen that wants to warn the user would have to repeat the same three-way condition itself and keep it in step.

This state is easy to reach. PermissionPartRuleViewModel calls UpdateRulePart with a fresh NoValue for a newly given tag, so a part probably sits without a real value until the user picks one. Take a rule under key 0 with two parts, one holding a real value and one holding the marker. Today the loop adds the first part to normilizedRulePartsList, passes over the second, and nothing tells anyone that the rule shrank. With the new query, the same state gives a list containing 0, while the loop still keeps exactly the first part. If both parts hold real values, the query gives an empty list and both parts are kept, as now.

I want the warning and the save to agree by construction, so the condition moves into one small private helper that both use, with the same checks in the same order. The alternative is to have GetConfigurationsToUpdate report what it dropped, but that answer arrives only once the output is being built, which is too late for a warning, and it would alter a method that UserDataSource overrides. Throwing on an incomplete rule would break saves that go through today. A separate read-only query avoids both problems.

The query returns rule indexes because that is what the rest of the editing surface speaks: AddRule returns one, and PermissionRulesWorkspaceViewModel already looks up GetRules by it. A screen can therefore match the answer to its rows directly. Indexes come back in the order the rule dictionary yields them, and I promise no sorting. A rule with no parts at all also counts as incomplete, because it has nothing to save; a null rule entry is treated the same way. The result is a new list, so a caller can hold on to it while rules are added or removed.

Tests should pin down four cases: a fully filled rule is not reported, a rule mixing a real value with the marker is reported once, a rule with only a null part is reported, and a rule added without parts is reported. They should also check that calling the query on an untouched data source leaves IsDataSourceChanged false, and that the saved XML for the mixed rule is identical whether or not the query ran first. Existing callers need no change; showing the warning is left to the view models.

@@ -127,10 +127,9 @@
 
 						foreach (ConfigurationParameterAndValue param in ruleItem)
 						{
-							// Parts with a null value or the NoValue marker are dropped from the
-							// saved rule.
-							if (param != null && param.ConfigurationValue != null 
-								&& param.ConfigurationValue.ToString() != NoValue.NoValueString)
+							// Parts without a value are dropped from the saved rule;
+							// GetIncompleteRuleIndexes reports the rules this affects.
+							if (HasValueToSave(param))
 							{
 								normilizedRulePartsList.Add(param);
 							}
@@ -166,6 +165,46 @@
 			return new Dictionary<int, PermissionRuleItem>(Rules);
 		}
 
+		/// <summary>
+		/// Indexes of the rules that would not be saved exactly as they stand: rules without parts
+		/// and rules with at least one part that has no value. Does not mark anything as changed.
+		/// </summary>
+		public virtual IEnumerable<int> GetIncompleteRuleIndexes()
+		{
+			var result = new List<int>();
+			foreach (KeyValuePair<int, PermissionRuleItem> indexedRule in Rules)
+			{
+				if (!IsRuleComplete(indexedRule.Value))
+				{
+					result.Add(indexedRule.Key);
+				}
+			}
+			return result;
+		}
+
+		private static bool IsRuleComplete(PermissionRuleItem ruleItem)
+		{
+			if (ruleItem == null || ruleItem.Count <= 0)
+			{
+				return false;
+			}
+			foreach (ConfigurationParameterAndValue param in ruleItem)
+			{
+				if (!HasValueToSave(param))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// A null value and the NoValue marker both mean that the part is not filled in yet.
+		private static bool HasValueToSave(ConfigurationParameterAndValue param)
+		{
+			return param != null && param.ConfigurationValue != null
+				&& param.ConfigurationValue.ToString() != NoValue.NoValueString;
+		}
+
 		public virtual int AddRule(PermissionLevel permissionLevel, IEnumerable<ConfigurationParameterAndValue> ruleParts = null)
 		{
 			var ruleItem = new PermissionRuleItem(permissionLevel, ruleParts);
